The info-mode tests do not leave a clean state behind. A restart that is meant to start from nothing still finds the sound and achievements settings saved earlier in the same test, because only the constructor removes them. The static share values are put back only when every assertion passes, so one failure leaks them into later tests. A clean restart should forget saved settings wherever a test asks for one, a restart that keeps data should still find them, and share values should be restored however a test ends. Tests should pin these rules.

The fixture promises isolation. Its opening comment says that every test begins with Restart(false) in the constructor and ends with another in Dispose, so nothing carries from one test to the next. That holds for the things the comment lists, which are container singletons, scene objects and the activated sign-in. Two other kinds of state sit outside that list, and each has a hole: the settings files on disk and the static share values.

The files come first. The constructor calls Restart(false) and then, as a separate step, deletes SoundSettings.json and AchievementsSettings.json under the Settings folder of persistentDataPath. Restart itself only looks at keepPrefs to decide whether to point the data folder back; when the argument is false, it ends without touching a file. So a clean start really means Restart(false) plus a loop that exists in one place only. The very existence of that loop suggests that the engine reset does not remove the files on its own.

The music test shows why this matters. Its second part checks that the audio and music volumes add up to zero after a restart that keeps the data. It then calls Restart(false) and builds a MusicPlayer with its own clip, apparently meaning to begin afresh. Nothing removes SoundSettings.json between those two steps, so the placed player probably wakes with the muted volumes still on disk. The assertion at the end then speaks about a silenced game, not a new one.

The share values are the second hole. TheWeaponSetsTheShareValues stores Topic and Text in locals, runs its component, asserts, and then assigns the old values back. An xUnit assertion fails by throwing, so the two assignments after it are skipped in exactly the case where cleanup is most needed. If the component sets Topic to "AK-74" but gets Text wrong, the assertion throws and "AK-74" stays in the static field for whatever runs next in the process.

For the files I want the deletion inside Restart, on the branch where keepPrefs is false. Then the argument means what a reader expects: true keeps saved data, false forgets it. The constructor no longer needs a loop of its own, and Dispose gets the same cleanup for free, so the last test of a run does not leave its settings files behind either. Repeating the loop in the music test would fix one call and leave the next one to fall into the same trap.

The order inside Restart matters. The deletion has to come after the reset, because an object or singleton that is going away could still write its settings on the way out. It also has to come before anything is resolved again, and since Restart resolves nothing at its end, the last step is the right spot. This is the same order the constructor uses today, so the start of each test finds what it finds now.

The keepPrefs branch must stay clear of the deletion, or the persistence checks lose their subject. I return straight after SetDataFolder, so the files survive there. Both existing checks of that kind, the third sound state and the disassembled flag of SVD, go through Restart(true) and keep their assertions as they stand.

The paths need a small amount of care. The data folder can be moved, so I do not want to compute them once in a static field. A helper that combines persistentDataPath with the two names each time it is called always follows the current folder, and the music test can use the same helper to state that no settings file is left after its clean restart. Only the bare names are held statically, and they are constant.

For the share values, a try and finally in the one test would close the immediate leak. It would leave the duty with every later test that touches those statics, though, and the fixture already has a pair of hooks for this purpose. xUnit builds a new instance for each test and disposes it whether the test passes or throws. Keeping the old values in two instance fields in the constructor and assigning them back in Dispose therefore covers every test in the class.

In Dispose I put the share values back before calling Restart(false). If the reset or a file deletion throws, say because a file is locked, the statics have already been restored. It also matches today's order on the passing path, where the test restores the values itself and the reset follows in Dispose. The share test then shrinks to its real content: build the component, run a frame, compare the pair.

Taking the achievements as an example, CompleteDissaseble("SVD") has been called and the flag is on disk. After Restart(true), GetOrCreateWeaponData("SVD").HasDissasembled is true, and that stays so. If Restart(false) follows under the present code, AchievementsSettings.json is still there and the flag would probably read true again. With the deletion in place the file is gone, the manager has nothing to read, and the flag should be false. I add that step directly after the existing check, so the two meanings of the argument stand side by side.

The sound choice deserves the same treatment from the user's side of the switch. A new test records which of the three states is active on a first start, clicks the first and second buttons to reach the third state, restarts clean and compares the rebuilt toggle with the recorded picture. Comparing with the first start, not with a literal array, keeps the test from asserting a default of its own. It does assume that the reset also drops any in-memory preferences, which is probably why the keeping branch has to set the data folder again.

The restoring of share values can be pinned without making a test fail on purpose. A nested InfoTests in a using block behaves like a test that changes both values and leaves without cleaning up. Topic becomes "Left over" and Text becomes "Left over too", and after the block both must equal what they were before it. With the present Dispose, which only restarts, the comparison would see the leftovers. The outer instance runs its own Dispose afterwards, and a second reset does no harm.

The remaining risk is in the music test, since its last part now begins with default settings where it probably began with muted ones. The player is expected to start its clip either way, and unmuted defaults should hardly make that less likely, so I keep that assertion untouched. The opening comment and the two summaries also have to change, because they describe the deletion as the constructor's work and say nothing of the share values. No existing check is dropped or weakened.

@@ -2,10 +2,12 @@
  * Exercises the info-mode features through the engine host: the three-state sound switch and music
  * player, tap and step sounds, sign-in with achievements and leaderboards, the multiplayer menu,
  * and share values. Each test begins with Restart(false) in the constructor and ends with another
- * in Dispose, so no container singleton, scene object or activated sign-in carries from one test
- * to the next. Restart(true) points the data folder back so a test can check what is read again
- * after a restart. Components are built through Inactive so their fields are set before they wake,
- * and frames run only when a test calls EngineHost.RunFrame or RunFrames.
+ * in Dispose, so no container singleton, scene object, activated sign-in or saved settings file
+ * carries from one test to the next. The static share values outlive a restart, so the constructor
+ * keeps them and Dispose puts them back. Restart(true) leaves the settings files alone and points
+ * the data folder back so a test can check what is read again after a restart. Components are
+ * built through Inactive so their fields are set before they wake, and frames run only when a test
+ * calls EngineHost.RunFrame or RunFrames.
  */
 using System;
 using System.Collections.Generic;
@@ -28,22 +30,44 @@
     // Sounds and music, achievements and leaderboards through the sign-in stand-in, multiplayer, sharing.
     public class InfoTests : IDisposable
     {
-        /// <summary>
-        /// Resets first, then deletes the saved sound and achievements settings JSON under
-        /// persistentDataPath/Settings, so no values written by an earlier test are read back.
+        // The settings a clean restart must not find again, as file names without the extension.
+        static readonly string[] SavedSettings = { "SoundSettings", "AchievementsSettings" };
+
+        // The share values from before the test; they are static, so no restart resets them.
+        readonly string topicBefore;
+        readonly string textBefore;
+
+        /// <summary>
+        /// Keeps the share values for Dispose, then resets, so no settings written by an earlier
+        /// test are read back.
         /// </summary>
         public InfoTests()
         {
-            Restart(false);
-            foreach (var file in new[] { "SoundSettings", "AchievementsSettings" }.Select(name => Path.Combine(Application.persistentDataPath, "Settings", name + ".json")))
-                if (File.Exists(file))
-                    File.Delete(file);
-        }
-
-        /// <summary>
-        /// Resets again after each test so its objects and singletons are gone before the next one.
-        /// </summary>
-        public void Dispose() { Restart(false); }
+            topicBefore = GlobalShareValues.Topic;
+            textBefore = GlobalShareValues.Text;
+            Restart(false);
+        }
+
+        /// <summary>
+        /// Puts the share values back, whether the test passed or failed, and resets again so the
+        /// test's objects, singletons and saved settings are gone before the next one.
+        /// </summary>
+        public void Dispose()
+        {
+            // The share values go first, so they are restored even if the reset throws.
+            GlobalShareValues.Topic = topicBefore;
+            GlobalShareValues.Text = textBefore;
+            Restart(false);
+        }
+
+        /// <summary>
+        /// The saved sound and achievements settings JSON under persistentDataPath/Settings, worked
+        /// out on each call because the data folder can be moved.
+        /// </summary>
+        static IEnumerable<string> SettingsFiles()
+        {
+            return SavedSettings.Select(name => Path.Combine(Application.persistentDataPath, "Settings", name + ".json"));
+        }
 
         // The application stops (every object, container singleton and the activated sign-in service go); a restart reads the saved PlayerPrefs again.
         static void Restart(bool keepPrefs)
@@ -58,7 +82,15 @@
             // With keepPrefs the data folder is set to the parent of persistentDataPath, which
             // lets data saved before the restart be found again.
             if (keepPrefs)
+            {
                 EngineHost.SetDataFolder(Path.GetDirectoryName(Application.persistentDataPath));
+                return;
+            }
+            // Otherwise the saved settings are deleted, after the reset so that nothing still
+            // running can write them again.
+            foreach (var file in SettingsFiles())
+                if (File.Exists(file))
+                    File.Delete(file);
         }
 
         /// <summary>
@@ -137,8 +169,10 @@
             var settings = Resolve<GameAudioSettings>();
             Assert.Equal(0f, settings.audioVolume + settings.musicVolume);
 
-            // A player placed in a scene with that scene's own clip starts it.
-            Restart(false);
+            // From a clean start, without the muted volumes saved above, a player placed in a scene
+            // with that scene's own clip starts it.
+            Restart(false);
+            Assert.DoesNotContain(SettingsFiles(), file => File.Exists(file));
             // A MusicPlayer created with its own Clip named Theme, the same name SwitchMusic asks
             // for.
             var placed = Inactive<MusicPlayer>(p => p.Clip = Clip("Theme"));
@@ -250,6 +284,10 @@
             // saved achievements settings.
             Restart(true);
             Assert.True(Resolve<AchievementsSettingsManager>().GetOrCreateWeaponData("SVD").HasDissasembled);
+
+            // A clean restart forgets the flag.
+            Restart(false);
+            Assert.False(Resolve<AchievementsSettingsManager>().GetOrCreateWeaponData("SVD").HasDissasembled);
         }
 
         [Fact]
@@ -280,17 +318,40 @@
         [Fact]
         public void TheWeaponSetsTheShareValues()
         {
-            // GlobalShareValues is static and survives Restart, so the previous values are kept
-            // here and put back after the assertions.
-            var topic = GlobalShareValues.Topic;
-            var text = GlobalShareValues.Text;
             // After one frame, SetGlobalShareValues has copied its Topic and Text into the static
-            // values.
+            // values. Dispose puts the previous ones back.
             Inactive<SetGlobalShareValues>(s => { s.Topic = "AK-74"; s.Text = "Assault rifle"; });
             EngineHost.RunFrame();
             Assert.Equal(("AK-74", "Assault rifle"), (GlobalShareValues.Topic, GlobalShareValues.Text));
-            GlobalShareValues.Topic = topic;
-            GlobalShareValues.Text = text;
+        }
+
+        [Fact]
+        public void ShareValuesLeftByATestArePutBack()
+        {
+            var before = (GlobalShareValues.Topic, GlobalShareValues.Text);
+            // The nested instance acts as a test that ends without cleaning up after itself.
+            using (new InfoTests())
+            {
+                GlobalShareValues.Topic = "Left over";
+                GlobalShareValues.Text = "Left over too";
+            }
+            Assert.Equal(before, (GlobalShareValues.Topic, GlobalShareValues.Text));
+        }
+
+        [Fact]
+        public void ACleanRestartForgetsTheSoundChoice()
+        {
+            var toggle = SoundScene();
+            var firstStart = toggle.states.Select(s => s.gameObject.activeSelf).ToArray();
+            // Two clicks reach the third state, the one a restart with saved data brings back.
+            toggle.states[0].onClick.Invoke();
+            toggle.states[1].onClick.Invoke();
+            Assert.True(toggle.states[2].gameObject.activeSelf);
+
+            // Without the saved data the rebuilt toggle looks as it did on the first start.
+            Restart(false);
+            toggle = SoundScene();
+            Assert.Equal(firstStart, toggle.states.Select(s => s.gameObject.activeSelf));
         }
     }
 }
